When the app goes to the background, the stored childhood or university play time is read back with a strict number parse. If that stored value is empty or not a number, the exception ends the whole pause handling. Progress is then not saved, game data is not committed and the client never quits. An unreadable time value should not block saving, and it should be reported.

In OnApplicationPause, when SLControl.needPause is set, the code first adds the time since the last resume to either "chtime" or "untime" in AchievementsLoad.myachievements. It does this with float.Parse on the stored string. Only after that does it call SLControl.WriteCnBack, SLControl.SaveFile, AchievementsLoad.SaveAchi, Client.Client.commitGameData and Client.Client.quit. float.Parse throws FormatException for an empty or non-numeric string and ArgumentNullException for null. If the saved achievements file ever holds such a value for the stage in progress, every one of those later calls is skipped. The one bad field therefore loses all progress from the session, and it keeps doing so on every pause, because the bad value is never overwritten.

I want an unreadable stored time to count as zero, so the stage restarts from this session's elapsed time, and I want a Debug.LogWarning that names the key and the offending value so the cause can be traced. The corrupt number cannot be recovered anyway. Replacing it with a valid one is better than letting it block saving forever. I use float.TryParse with the same current-culture behaviour as the existing float.Parse, so values written by the existing ToString still read back exactly as before.

The two branches do the same arithmetic on different keys. Rather than duplicate a TryParse block and a warning in both, I move the calculation into one private static helper that takes the key and returns the new string. Each branch then keeps only its condition and its assignment. The branch conditions, the keys and the formula are unchanged. The helper is private and the MonoBehaviour callbacks keep their signatures, so the places that attach PauseTrigger to a game object are unaffected. I fold the failure into the helper instead of wrapping the whole save sequence in a try/catch. A broad catch there would also swallow real failures from SaveFile or the client calls, and that is a different concern.

Examples: with chtime "120", Time.time 300 and saveTime 250, both the current and the new code store "170". With chtime "" and the same times, the current code throws before anything is saved. The new code logs a warning naming chtime and stores "50", then goes on to save, commit and quit. A null value behaves the same way, because TryParse returns false for null. A missing key would still throw from the dictionary indexer. That case is outside this change, because the existing code already relies on those keys being present.

A test should pin down that a non-numeric chtime, with childhood "false" and needPause set, still leads to a numeric chtime equal to the elapsed time. It should also check the untime branch the same way, and check that a valid value still accumulates exactly as before. I also extend the existing comment to describe the unreadable case.

@@ -51,6 +51,20 @@
         
     }
 
+    // Returns the stored time for key plus the time since the last resume. An unreadable stored
+    // value is reported and counted as 0 so that the rest of the save still runs.
+    private static string AddElapsed(string key)
+    {
+        string stored = AchievementsLoad.myachievements[key];
+        float previous;
+        if (!float.TryParse(stored, out previous))
+        {
+            Debug.LogWarning("PauseTrigger: stored " + key + " value \"" + stored + "\" is not a number, counting from 0");
+            previous = 0f;
+        }
+        return (previous + Time.time - AchievementsLoad.saveTime).ToString();
+    }
+
     void OnApplicationPause(bool isPause)
     {
         if (isPause)
@@ -63,14 +77,13 @@
                     // Adds the time since the last resume to the unfinished stage. For example,
                     // chtime "120" with Time.time 300 and saveTime 250 stores "170". Once
                     // childhood is "true" the time goes to untime instead, and nothing is added
-                    // after both are "true".
-                    string time = (float.Parse(AchievementsLoad.myachievements["chtime"]) + Time.time - AchievementsLoad.saveTime).ToString();
-                    AchievementsLoad.myachievements["chtime"] = time;
+                    // after both are "true". An unreadable stored value such as "" is logged and
+                    // replaced by the elapsed time alone, "50" in the example above.
+                    AchievementsLoad.myachievements["chtime"] = AddElapsed("chtime");
                 }
                 else if (AchievementsLoad.myachievements["university"] == "false" && AchievementsLoad.myachievements["childhood"] == "true")
                 {
-                    string time = (float.Parse(AchievementsLoad.myachievements["untime"]) + Time.time - AchievementsLoad.saveTime).ToString();
-                    AchievementsLoad.myachievements["untime"] = time;
+                    AchievementsLoad.myachievements["untime"] = AddElapsed("untime");
                 }
                 SLControl.WriteCnBack();
                 SLControl.SaveFile();
